A skill row on the player screen redraws only when its own saved level or the selected player changes. If the player's rank rises while the screen is open, the newly unlocked slots stay hidden. If spare skill points are earned, the add button stays hidden. Both stay wrong until the level or the selected player changes.

Each row should also refresh when the player's rank or spare skill points change. Scenes that don't want the extra checks should be able to switch this off per row. The default should be on.

Each row caches two values at the end of every redraw, the level it drew and the player it drew for. Every frame, Update compares the saved level and the selected player against those two values and calls UpdateSkillsTabs only if one of them differs.

The drawing, though, depends on more than those two things. UpdateSkillsTabs reads the player's rank from the "player…Rank" key and turns it into HighestRankSlot. That number decides how many entries of ListOfAvailableSkillSlots are shown and whether the add button can appear. It also reads "SkillPointsEarned" and "SkillPointsUsed" to get SkillPointsAvailable, which is the second half of the add-button condition. Neither of these inputs is part of the change test. So a row can keep showing a state that no longer matches what is saved.

Here is a concrete case with the default thresholds. A player has rank 3 and a skill at level 4. Rank 3 fails RankNumToUnlocksSkill5 (4) and passes RankNumToUnlocksSkill4 (2), so HighestRankSlot is 4. Slots 0 to 3 are shown, and the button is hidden because 4 > 4 is false. Now the rank becomes 4 while the screen is open. The level and the player are unchanged, so Update never redraws. Slot index 4 stays hidden and the button stays off, even though 5 slots are open and level 4 is below that.

The points case works the same way. Take level 2 with 4 open slots and 0 spare points. The button is hidden because SkillPointsAvailable > 0 fails. If a point is earned, nothing redraws, and the row never offers it.

The fix that follows from the existing design is to widen the change test. The row already keeps "what I last drew" fields, startingPlayer and skillStartingValue, and refreshes them at the bottom of UpdateSkillsTabs. I will add two more: the rank and the spare points in use at the last redraw. They get stored in the same spot, next to the existing two assignments. Update then reads the current rank and spare points and redraws when either differs. This keeps the current model, where a redraw only happens on change, and the stored values stay consistent because the function that draws is also the function that records.

I considered simply redrawing every frame. That would also fix it, but it toggles every pip and slot with SetActive every frame. In the hidden-button branch it would also call GameObject.Find and CheckIfNoSkillButtonsAreActive every frame for every row. The change-gated approach avoids all of that.

I also considered having whatever changes the rank or points push a refresh into the rows. That would couple other code to this component, and UpdateSkillsTabs is already public for anyone who wants to force a redraw. The row can detect the change itself at a cost of three more PlayerPrefs reads per frame. Update already does two reads per frame, so this is the same kind of cost.

To avoid building the key strings in two places, I will move the rank read and the spare-points arithmetic into two small private helpers. UpdateSkillsTabs and Update will both call them. The helpers build exactly the same keys as today, "player" + currentPlayerSelected + "Rank", "SkillPointsEarned" and "SkillPointsUsed", so no stored format changes. Both depend on currentPlayerSelected. Update sets that before it calls them, so they always read the player Update just looked at.

The extra checks sit behind a public bool, RedrawOnRankOrPointsChange, which defaults to true. It is an inspector-visible switch in the same spirit as the RankNumToUnlocks fields. A scene that really wants the old behaviour can turn it off. When it is off, rankOrPointsChanged stays false and the change test reduces to exactly today's two comparisons. I keep the new stored fields private. UpdateSkillsTabs keeps its signature, and AddSkillButton stays as it is, so code that adds the component or reads a row's AddSkillButton keeps working.

There are a few edge cases to check. On Awake, UpdateSkillsTabs runs once and records the rank and points, so the first Update sees no difference and does not redraw needlessly. When the player switches, the player comparison already triggers a redraw, and that redraw records the new player's rank and points. When a point is spent on another skill, every row's spare points drop by one, so every row redraws once. A row that ends up with zero points hides its button and calls CheckIfNoSkillButtonsAreActive, just as it does today when its own level change hides the button. Rows that already had their button hidden call it again with the new, lower value. That should be harmless, but it is probably worth confirming that the PlayerScreen method is idempotent. The row whose level went up already redraws because of the level change, and that redraw records the new point total, so it does not redraw a second time on the next frame.

For tests, the useful check uses a row such as the "HP Row" built by the menu scene, whose AddSkillButton can be fetched. Set the rank to 3, the level to 4 and the spare points to 1, and let a frame pass. The button should be inactive. Then set the rank to 4, let another frame pass, and assert the button is active and the fifth slot is shown. A second case keeps the rank fixed and raises SkillPointsEarned from 0 to 1 with the level below the open slots. The button should go from inactive to active. A third case sets RedrawOnRankOrPointsChange to false and repeats the rank bump. The button should stay inactive, which pins down that the switch restores the old gating.

Finally, the file header says Update redraws "only when the level or the selected player has changed". That becomes false, so I will reword it to name the rank and spare points and note that this part can be switched off. The inline comment above the change test still says it compares against the values stored at the last redraw, which remains true for all four values.

@@ -1,7 +1,9 @@
 /*
  * Draws one skill's row on the player screen: filled level pips, slots opened by rank, and an add
  * button. Awake reads the saved level for skillNumber and draws once. Update re-reads it every
- * frame but redraws only when the level or the selected player has changed. UpdateSkillsTabs
+ * frame but redraws only when the level or the selected player has changed, or, unless
+ * RedrawOnRankOrPointsChange is switched off, when the player's rank or spare skill points have
+ * changed. UpdateSkillsTabs
  * lights the first pips up to the level and counts open slots from the rank thresholds. It shows
  * the add button only if an open slot lies above the level and points remain. Otherwise it asks
  * PlayerScreen to check whether all add buttons should hide.
@@ -20,6 +22,11 @@
     private int skillStartingValue;
     private int skillCurrentValue;
     private int currentPlayerRank;
+    /// <summary>
+    /// Rank and spare skill points in use at the last redraw, compared in Update.
+    /// </summary>
+    private int startingRank;
+    private int startingPointsAvailable;
 
     public GameObject[] ListOfSkills;
     public GameObject AddSkillButton;
@@ -39,6 +46,12 @@
     public int RankNumToUnlocksSkill9 = 12;
     public int RankNumToUnlocksSkill10 = 14;
 
+    /// <summary>
+    /// When on, the row also redraws as soon as the player's rank or spare skill points change,
+    /// so newly opened slots and the add button show without waiting for a level change.
+    /// </summary>
+    public bool RedrawOnRankOrPointsChange = true;
+
     private int HighestRankSlot;
 
     private GameObject PlayerScreenGameObject;
@@ -62,8 +75,17 @@
 		currentPlayerSelected = PlayerPrefs.GetInt("playerSelected");
         skillCurrentValue = PlayerPrefs.GetInt("player" + currentPlayerSelected + "Skill" + skillNumber);
 
+        // Rank and spare points are only compared when the option is on; otherwise the test is
+        // the level and player check alone.
+        bool rankOrPointsChanged = false;
+        if (RedrawOnRankOrPointsChange)
+        {
+            rankOrPointsChanged = ReadPlayerRank() != startingRank
+                || ReadSkillPointsAvailable() != startingPointsAvailable;
+        }
+
         // Change test against the values stored at the end of the last redraw.
-        if (skillCurrentValue != skillStartingValue || currentPlayerSelected != startingPlayer)
+        if (skillCurrentValue != skillStartingValue || currentPlayerSelected != startingPlayer || rankOrPointsChanged)
         {
             UpdateSkillsTabs(skillCurrentValue);
         }
@@ -73,7 +95,7 @@
     public void UpdateSkillsTabs (int SkillHighestLevel)
     {
 
-        currentPlayerRank = PlayerPrefs.GetInt("player" + currentPlayerSelected + "Rank");
+        currentPlayerRank = ReadPlayerRank();
 
         HighestRankSlot = 0;
 
@@ -137,9 +159,7 @@
             }
         }
         
-        int PlayerSkillPointsEarned = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsEarned");
-        int PlayerSkillPointsUsed = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsUsed");
-        int SkillPointsAvailable = PlayerSkillPointsEarned - PlayerSkillPointsUsed;
+        int SkillPointsAvailable = ReadSkillPointsAvailable();
 
         // Example: 5 slots, level 4 and 1 point shows the button. At level 5 it hides, because no
         // open slot remains.
@@ -160,7 +180,27 @@
         // Records what was drawn, so Update redraws only on the next change.
         skillStartingValue = skillCurrentValue;
         startingPlayer = currentPlayerSelected;
-
+        startingRank = currentPlayerRank;
+        startingPointsAvailable = SkillPointsAvailable;
+
+    }
+
+    /// <summary>
+    /// Saved rank of the currently selected player.
+    /// </summary>
+    private int ReadPlayerRank ()
+    {
+        return PlayerPrefs.GetInt("player" + currentPlayerSelected + "Rank");
+    }
+
+    /// <summary>
+    /// Skill points earned minus skill points used for the currently selected player.
+    /// </summary>
+    private int ReadSkillPointsAvailable ()
+    {
+        int PlayerSkillPointsEarned = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsEarned");
+        int PlayerSkillPointsUsed = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsUsed");
+        return PlayerSkillPointsEarned - PlayerSkillPointsUsed;
     }
 
 }
